When a mission ends, failed loads and bad server replies are handled badly. For mission "67", if the Map7 bundle fails to load, the continue button does nothing and says nothing, while the replay and info buttons play the event anyway. All three should hold the event back, tell the player that data could not be fetched and for which map, and allow another press. A mission-end reply with a missing or mistyped result or code currently throws; it should count as a failure, show whatever code is available, and still return the player to the scenario map.

Two kinds of failure meet the player at the end of a mission: a map bundle that does not load, and a server reply that is not what we expect. The code has an answer for some of these cases but not for all of them, and where it has none the player gets silence, an event without its map, or an exception.

The bundle case is mission "67". Three button handlers start the same coroutine, LoadAssetBundleMapInitCheck with BackgroundKind.Map7, and each passes a callback that receives a bool. The handler behind the continue button plays the event only if that bool is true, and has no branch for false. A failed load there produces nothing at all: no event, no state change, no text. To the player the button looks broken.

The replay and info handlers have the opposite fault. Their callbacks take the same result parameter and never read it, so PlayEvent runs whatever the load reported. The comment in the replay handler even says so, with its "whatever the result flag". An event that waits for Map7 presumably needs Map7, so starting it after a failed load probably gives a missing or wrong background, or an error further on that is harder to trace back to the load.

Take one concrete run, with the load reporting false on mission "67". Today continue does nothing, replay calls PlayEvent("67"), and info calls PlayEvent("67"). Afterwards all three show a message box and leave the event alone. With the load reporting true, all three call PlayEvent with the current mission ID, exactly as they do now.

I could repair each callback where it stands, but these three copies have already drifted apart, and that drift is the cause of the problem. I prefer one private method, PlayEventAfterMapLoad, which takes the map kind, starts the coroutine and decides on the result. Each handler's "67" case then shrinks to one call, and a later change to the failure behaviour has a single home. The mission ID is still read inside the callback, as the present code does, so the moment of that read does not move.

For the text I want a key that already exists, because a new one would need entries in the language data. MsgServerGetDataFail is already used for a failed server reply, and its name suits a bundle that could not be fetched better than MsgNetworkError, since a load may fail for reasons other than the connection. The existing use appends a second line starting with "Code: ", so I follow that pattern with "Map: " and the map kind, which gives "Map: Map7". How the text reads without a code after it should be checked in each language.

After the box is dismissed I do nothing further. Sending the player to the scenario map would skip an event that the mission is meant to play, and retrying automatically could loop while the device is offline. Staying put lets the player press the same button again once the connection is back. The callback argument is null, which the network error box in MissionEndResult already passes, so the box accepts it. One thing remains to be checked: whether the loader shows a notice of its own on failure, in which case the player would see two.

The second half is MissionEndResult, which receives the reply as a Dictionary of string to object. It reads json["RET"] and casts it to bool, then on failure reads json["RCODE"] and casts it to long. Each of those steps can throw: an absent key raises KeyNotFoundException, and a value boxed as another type raises InvalidCastException. The exception comes before FinishArrange and before the switch to the scenario map, so the reply that most needs an error box is the one that gets none. Which request feeds this method still has to be checked, but the parsing is wrong on its own terms.

Some replies show the difference. With RET false and RCODE 1203 as a long, the box ends in "Code: 1203" today and will continue to do so. With RET false and no RCODE, the present code throws while it is still building the message; the new code shows "Code: Unknown". With RET false and RCODE boxed as an int 7, the cast to long throws today, because unboxing demands the exact type; the new code prints "Code: 7". With RET missing altogether, the first lookup throws today, and the new code treats the reply as a failure.

I treat anything but a real bool true as failure. Accepting the string "true" or the number 1 would be guessing at a format that nobody has promised, and wrongly reporting success is worse than showing an error. The code is printed as whatever object arrived instead of being converted, because it only serves as text for the player to pass on. Wrapping the whole method in a try and catch would be shorter, but it would also swallow faults raised by FinishArrange or the state switch, and it would lose the code when only one of the two fields is bad.

A null reply keeps its present treatment: the network error box with no follow-up. In that case there is no word from the server about whether the mission was recorded, which differs from a reply that arrived and is unusable. The failure and success paths both run FinishArrange and then switch to the scenario map, so I put that pair in one method, FinishMissionToMap. The message box still receives an anonymous delegate, since that form converts to whatever delegate type the box declares.

Two comments stop being accurate and need rewording: the one in the replay handler about ignoring the result flag, and the one in MissionEndResult that warns about the casts throwing. The comment above the continue handler's switch stays true as far as it goes, but it should also say what a failed load does. Every signature that exists today stays as it is, and the new methods are all private, so no other class has to change.

Tests should pin the bundle outcome for all three buttons: with a false result PlayEvent is not called and the box names Map7, and with a true result PlayEvent is called once with "67". For the reply, the useful cases are RET true, RET false with a long code, RET false without a code, RET false with an int code, RET missing, and RET as a string. Each failure should reach the scenario map only after the box is dismissed, while RET true should get there at once with no box. A null reply should show the network error and leave the state alone.

@@ -322,7 +322,8 @@
             // Missions flagged by CheckPlayEventScenario play their event instead of chaining. "3"
             // runs the gear version coroutine and only in its callback moves to the map and runs
             // the finish event. "67" waits for the Map7 asset bundle and plays the event only when
-            // loading reports true.
+            // loading reports true; a failed load shows a message and changes no state, so the
+            // button can be pressed again.
             if (scenarioMgr.CheckPlayEventScenario(scenarioMgr.currentMissionID) == true)
             {
                 switch (scenarioMgr.currentMissionID)
@@ -335,14 +336,7 @@
                         }));
                         break;
                     case "67":
-                        StartCoroutine(LoadBundle.Instance.LoadAssetBundleMapInitCheck(delegate(bool result)
-                        {
-
-                            if (result == true)
-                            {
-                                scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
-                            }
-                        },BackgroundKind.Map7));
+                        PlayEventAfterMapLoad(BackgroundKind.Map7);
                         break;
                     default:
                         scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
@@ -384,18 +378,15 @@
                 
                 if (scenarioMgr.CheckPlayEventScenario(scenarioMgr.currentMissionID) == true)
                 {
-                    // For event scenarios, "3" does nothing and "67" plays the event after the
-                    // Map7 bundle check whatever the result flag. Every other ID plays its event
-                    // at once.
+                    // For event scenarios, "3" does nothing and "67" plays the event only after
+                    // the Map7 bundle has loaded, showing a message if it has not. Every other ID
+                    // plays its event at once.
                     switch (scenarioMgr.currentMissionID)
                     {
                         case "3":
                             break;
                         case "67":
-                            StartCoroutine(LoadBundle.Instance.LoadAssetBundleMapInitCheck(delegate(bool result)
-                            {
-                                scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
-                            },BackgroundKind.Map7));
+                            PlayEventAfterMapLoad(BackgroundKind.Map7);
                             return;
                         default:
                             scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
@@ -444,10 +435,7 @@
                         }));
                         break;
                     case "67":
-                        StartCoroutine(LoadBundle.Instance.LoadAssetBundleMapInitCheck(delegate(bool result)
-                        {
-                            scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
-                        },BackgroundKind.Map7));
+                        PlayEventAfterMapLoad(BackgroundKind.Map7);
                         break;
                     default:
                         scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
@@ -459,6 +447,25 @@
                 StateBase.SwitchState(GameState.Info);
                 ScenarioFinishEvent();
             }
+        }
+
+        ///<summary>
+        ///맵 번들을 확인한 뒤 현재 미션의 이벤트를 재생하고, 실패하면 안내 메시지를 출력하는 함수
+        ///</summary>
+        private void PlayEventAfterMapLoad(BackgroundKind mapKind)
+        {
+            ScenarioManager scenarioMgr = ScenarioManager.instance;
+            StartCoroutine(LoadBundle.Instance.LoadAssetBundleMapInitCheck(delegate(bool result)
+            {
+                // Without its map the event must not start. The state is left as it is, so the
+                // player can press the same button again to retry the load.
+                if (result == false)
+                {
+                    MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgServerGetDataFail") + "\nMap: " + mapKind, Color.white, null);
+                    return;
+                }
+                scenarioMgr.PlayEvent(scenarioMgr.currentMissionID);
+            }, mapKind));
         }
 
         /// <summary>
@@ -542,25 +549,49 @@
 
         private void MissionEndResult(Dictionary<string, object> json)
         {
-            // Null means no reply and only shows the network error. A false RET shows the failure
-            // code and finishes the mission once the box is dismissed; success finishes at once
-            // and returns to the map. The casts need RET boxed as bool and RCODE as long, or they
-            // throw InvalidCastException.
+            // Null means no reply and only shows the network error. Success finishes the mission
+            // at once and returns to the map.
             if (json == null)
             {
                 MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null);
                 return;
             }
-            if (((bool)json["RET"]) == false)
-            {
-                MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgServerGetDataFail") + "\nCode: " + ((long)json["RCODE"]), Color.white, delegate
-                {
-                    ScenarioManager.instance.currentMission.FinishArrange();
-                    StateBase.SwitchState(GameState.ScenarioMap);
+            // Only a RET that is really a bool and true counts as success. A false, missing or
+            // mistyped RET shows the failure code and finishes the mission once the box is
+            // dismissed, so a malformed reply cannot keep the player from the map.
+            object ret;
+            bool isSuccess = json.TryGetValue("RET", out ret) && ret is bool && (bool)ret;
+            if (isSuccess == false)
+            {
+                MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgServerGetDataFail") + "\nCode: " + GetReplyCode(json), Color.white, delegate
+                {
+                    FinishMissionToMap();
                 });
                 return;
             }
 
+            FinishMissionToMap();
+        }
+
+        ///<summary>
+        ///서버 응답의 RCODE를 메시지에 출력할 문자열로 반환하는 함수
+        ///</summary>
+        private string GetReplyCode(Dictionary<string, object> json)
+        {
+            // The code is only displayed, so its boxed type does not matter.
+            object code;
+            if (json.TryGetValue("RCODE", out code) == false || code == null)
+            {
+                return "Unknown";
+            }
+            return code.ToString();
+        }
+
+        ///<summary>
+        ///현재 미션을 정리하고 시나리오 맵으로 이동하는 함수
+        ///</summary>
+        private void FinishMissionToMap()
+        {
             ScenarioManager.instance.currentMission.FinishArrange();
             StateBase.SwitchState(GameState.ScenarioMap);
         }
